Building render meshes copies every vertex channel the batching result carries. A caller that knows its material never samples tangents or vertex colours has no way to say so, and still pays for them on every mesh, which adds up on large batches.

Let the caller choose which of texcoords, normals, tangents and colours end up in the meshes. Positions must always be copied when the result has them, whatever is chosen, and choosing a channel the result lacks must do nothing. Existing calls that state no choice must keep producing the same meshes as today.

Today the only thing that decides whether a channel reaches the mesh is the result itself. Each block tests a bit of `RESULTS[i].VertexFlags` and, if it is set, assigns the matching array. So the code already handles a result that lacks a channel, but it has no notion of a channel that is present and unwanted. The party that knows what is wanted is the caller, and `Create` takes nothing from it except the results.

That matters because the caller really can know. `MeshBatchGraphicalTarget` builds the meshes and hands them to `Rendering.ReplaceOrInsert` together with the material they are drawn with, so the choice of channels could sensibly be made there. A material without a normal map has little use for tangents, and many ignore vertex colours. Both are probably four floats per vertex in the arrays given to the mesh, so on a large batch they are a fair share of the vertex data.

I take the choice as a `VertexFlags` value, because that is already the vocabulary in which a result describes its channels. A row of booleans, one per channel, would be easy to pass in the wrong order and would need translating to the same bits anyway. With a mask the rule is one expression: `FLAGS` is the result's flags and-ed with `CHANNELS`, and the texcoord, normal, tangent and colour tests look at `FLAGS` instead of the raw value. The shape of those tests does not change.

Another route would be to have the caller clear bits in each `Result` before calling. I don't like it, because the flags then stop describing what the arrays contain, and anything else that reads the same result afterwards would be misled. Filtering at the point where the mesh is filled leaves the results untouched and lets one set of results be turned into meshes in two different ways.

Position needs separate treatment. The indices refer to vertices, so a mesh stripped of its positions is of no use to anyone, and a caller who writes only `VertexFlags.Normal` almost certainly means positions plus normals. I therefore leave the position test on the result's own flags and do not let `CHANNELS` influence it. Including the position bit in the mask is harmless and leaving it out is harmless too. I put a comment at that test, since otherwise it looks like the one that was forgotten.

Two inputs show the difference. Take a result flagged with all five channels and a material that needs only texcoords and normals. Under the present lines the mesh gets vertices, uv, normals, tangents and colors. Passing `VertexFlags.Texcoord | VertexFlags.Normal` makes `FLAGS` equal to those two bits, so vertices, uv and normals are assigned and the tangent and colour tests fail. Now take a result flagged with Position and Normal and pass the same mask: `FLAGS` is just Normal, the texcoord test fails, and the mesh gets vertices and normals, exactly what it gets today. The mask can only narrow, never invent a channel.

Existing callers must not notice. The one-argument `Create` stays with its signature and forwards with `kOptionalChannels`, the union of the four selectable bits. And-ing with that union leaves each of the four tests with the same answer as testing the raw flags, so the same arrays are assigned. If `VertexFlags` has further bits they are dropped from `FLAGS`, but nothing tests for them. I prefer a separate signature to an optional parameter so that the original method remains as it is for code already compiled against it. The summary on the one-argument form also stays true as written.

An empty mask is a legitimate request rather than a mistake: it yields position-only meshes, which could suit a depth or shadow pass. It falls out of the and without any special case. I don't switch the graphical target over to a narrower mask here, since which channels a given material needs has to be checked against its shader, and guessing wrong would show up as broken lighting.

Tests should pin four things on a result that carries every channel: the one-argument call still fills all of them, a mask of Texcoord and Normal leaves `tangents` and `colors` empty, a mask without the position bit still fills `vertices`, and an empty mask fills nothing else. A fifth case should ask for a channel the result does not flag and expect it to stay empty. The existing test already reads the mesh through `Create(results)[0].Data`, so the new ones can look at the mesh the same way.

@@ -9,6 +9,13 @@
     internal struct RenderMesh
     {
         private const HideFlags kHideFlags = HideFlags.HideAndDontSave;
+
+        /// <summary>
+        /// Every channel a caller of Create may choose to leave out. Position is not among them.
+        /// </summary>
+        private const VertexFlags kOptionalChannels =
+            VertexFlags.Texcoord | VertexFlags.Normal | VertexFlags.Tangent | VertexFlags.Color;
+
         public readonly Mesh Data;
 
         /// <summary>
@@ -34,6 +41,22 @@
         /// </summary>
         public static RenderMesh[] Create(Result[] RESULTS)
         {
+            return Create(RESULTS, kOptionalChannels);
+        }
+
+        /// <summary>
+        /// Same as above, but copies only those texcoords, normals, tangents and colors that are
+        /// both present in the result and asked for in CHANNELS. Use it to keep channels the
+        /// material never reads out of the mesh. The results themselves are not modified.
+        /// </summary>
+        /// <param name="RESULTS">Batching results, one mesh is made for each.</param>
+        /// <param name="CHANNELS">
+        /// Channels wanted in the meshes. Asking for one that a result lacks has no effect.
+        /// Position is copied whenever the result has it, whether or not its bit is set here, so
+        /// an empty value gives meshes with positions only.
+        /// </param>
+        public static RenderMesh[] Create(Result[] RESULTS, VertexFlags CHANNELS)
+        {
             RenderMesh[] RENDER_MESHES = new RenderMesh[RESULTS.Length];
             for (int i = 0; i < RESULTS.Length; ++i)
             {
@@ -45,23 +68,28 @@
                     MESH.name = "RENDER_MESH";
                 }
 
+                // Tested against the result alone: the indices refer to the positions, so CHANNELS
+                // has no say in them.
                 if ((RESULTS[i].VertexFlags & VertexFlags.Position) == VertexFlags.Position)
                 {
                     MESH.vertices = RESULTS[i].Position;
                 }
-                if ((RESULTS[i].VertexFlags & VertexFlags.Texcoord) == VertexFlags.Texcoord)
+
+                // The remaining channels must be present in the result and wanted by the caller.
+                VertexFlags FLAGS = RESULTS[i].VertexFlags & CHANNELS;
+                if ((FLAGS & VertexFlags.Texcoord) == VertexFlags.Texcoord)
                 {
                     MESH.uv = RESULTS[i].Texcoord;
                 }
-                if ((RESULTS[i].VertexFlags & VertexFlags.Normal) == VertexFlags.Normal)
+                if ((FLAGS & VertexFlags.Normal) == VertexFlags.Normal)
                 {
                     MESH.normals = RESULTS[i].Normal;
                 }
-                if ((RESULTS[i].VertexFlags & VertexFlags.Tangent) == VertexFlags.Tangent)
+                if ((FLAGS & VertexFlags.Tangent) == VertexFlags.Tangent)
                 {
                     MESH.tangents = RESULTS[i].Tangent;
                 }
-                if ((RESULTS[i].VertexFlags & VertexFlags.Color) == VertexFlags.Color)
+                if ((FLAGS & VertexFlags.Color) == VertexFlags.Color)
                 {
                     MESH.colors = RESULTS[i].Color;
                 }
